The record that says the program has started is written too early. ConfigureLogger writes it in the base class, so a derived initializer that calls the base first and then sets up its own logging has the record go out before that setup is done. The session id is also created per initializer object, although it is meant to identify one run of the program.

The start record should be written during Initialize, once logger configuration is complete and before the browser runtime starts, with its text unchanged. Calling ConfigureLogger alone should no longer write it. All initializers in a process should report the same session id.

ConfigureLogger in the base class does only one thing: it asks GetLoggerPlatformInformation for the run's details and writes the "started" record through the logger. Its name and its virtual modifier promise something else, namely a point where a derived class prepares logging. The base method therefore uses the logger inside the very step that is supposed to make it ready.

That matters because of how the method is overridden. The program's derived initializer overrides ConfigureLogger, calls base.ConfigureLogger() and then fetches the platform information for itself. It probably hands those values to its log handler, which I should confirm there. With that order, the start record is already written when the derived part begins. The comment on sessionId says the id belongs in every log record of the run, yet the first record is the one most likely to miss whatever the handler stamps on, or to miss the handler altogether.

The cause is the position of the write, not its content. I could ask derived classes to call the base last, but that is a rule nobody can see from the signature, and the existing override would break it. I could also let the base method call a second hook before logging, but then the existing override would have to move its code. Initialize already knows when configuration is over, because the virtual call to ConfigureLogger returns only after every override has finished. Writing the record right after that call fixes the order without touching any derived class.

So the record moves into a private method that Initialize calls between ConfigureLogger and cefRuntime.Initialize. It still comes after the stored preferences are read, which keeps the comment about the first records knowing the user true, and it still comes before the browser runtime, so a failure there leaves a start record behind. ConfigureLogger stays public and virtual with an empty base body, and the override's base call still compiles and remains harmless.

The session id needs attention for the same reason. It is an instance field filled from Guid.NewGuid(), so its lifetime is that of the object and not of the run its comment describes. Take two initializers created in one process: today the first may report a session beginning 3f2a and the second one beginning 9c41, and the log reads like two runs. With a static field both report the same value, and the start record agrees with whatever any override passes on. The field stays readonly and private, so nothing outside the class is affected.

For an ordinary start, take a category of "Editor", app version 1.4.0 and device d-17. Today the sequence is the record "Editor: started, app 1.4.0, ..." followed by the rest of the override. Afterwards the rest of the override comes first and the same text follows, with the same log type and the fields in the same order. Only the moment of writing differs.

Two consequences are worth stating. Code that calls ConfigureLogger directly, outside Initialize, no longer gets a start record; that is intended, since configuring a logger is not the start of a run, but I should check whether anything relies on it. Also, if an override throws after its base call, the record used to be out already and now is not written. I accept that, because a logger whose setup failed is not one I would trust with the record. Calling Initialize twice still writes two records, as it does now, and I leave that alone.

A test should use a small derived class whose ConfigureLogger calls the base and then notes that it has finished, with a fake logger noting each record. It should pin that Initialize gives the finished note first, then exactly one start record, then the browser runtime call. A second test should call ConfigureLogger alone and expect no record. A third should build two initializers and expect equal session ids from GetLoggerPlatformInformation.

@@ -27,8 +27,10 @@
 
         /// <summary>
         /// One id per run of the program, in every log record of the run.
+        /// It is static because it belongs to the process: a second initializer
+        /// must not report a second session.
         /// </summary>
-        private readonly string sessionId = Guid.NewGuid().ToString("N");
+        private static readonly string sessionId = Guid.NewGuid().ToString("N");
 
         protected ApplicationInitializer(
             IConnectionHealthChecker connectionHealthChecker,
@@ -71,24 +73,41 @@
             // already know the user.
             (preferencesDataStorage as PreferencesDataStorage)?.Initialize();
             ConfigureLogger();
+            // Only now have all overrides of ConfigureLogger finished, so the first record
+            // goes through the completely configured logger.
+            WriteStartRecord();
             cefRuntime.Initialize();
             schedulerHelper.ScheduleTaskToRun(applicationDataUpdater.UpdateDataAsync);
         }
 
         /// <summary>
-        /// Starts the run's log with its category and platform information.
+        /// Prepares the logger for the run. Derived initializers set up their own logging here.
+        /// The base method writes no record: <see cref="Initialize"/> writes the first one
+        /// after the whole configuration is done.
         /// </summary>
         public virtual void ConfigureLogger()
+        {
+        }
+
+        /// <summary>
+        /// Describes the run for the logger. The start record and the overrides of
+        /// <see cref="ConfigureLogger"/> both read it, so the session id is the same in each result.
+        /// </summary>
+        public virtual LoggerPlatformInformation GetLoggerPlatformInformation()
+        {
+            return new LoggerPlatformInformation(Environment.OSVersion.VersionString, environmentInfoProvider.AppVersion,
+                deviceIdProvider.DeviceId, sessionId);
+        }
+
+        /// <summary>
+        /// Starts the run's log with its category and platform information.
+        /// Must run after <see cref="ConfigureLogger"/> has returned.
+        /// </summary>
+        private void WriteStartRecord()
         {
             var info = GetLoggerPlatformInformation();
             logger.Info(LogType.Diagnostics,
                 $"{LogCategory}: started, app {info.AppVersion}, os {info.OsVersion}, device {info.DeviceId}, session {info.SessionId}");
         }
-
-        public virtual LoggerPlatformInformation GetLoggerPlatformInformation()
-        {
-            return new LoggerPlatformInformation(Environment.OSVersion.VersionString, environmentInfoProvider.AppVersion,
-                deviceIdProvider.DeviceId, sessionId);
-        }
     }
 }
